The war-declaration test only presses the second camp button, so the first button, the one naming 魏, is never checked. Nothing pins down which camp it declares on. The check on the request is also only a substring match: a camp value of 20 would pass where 2 is expected. I want both buttons covered. Each should close the panel and send exactly one declaration carrying the camp its label names, checked as a field value. Loading the panel should declare nothing on its own. These tests are the only guard on which country the king attacks.

Today `DeclareWarOnOneOfTheOtherCamps` loads `PanelDeclareWar` and checks the two labels, "[ffff00]魏[-]" on `camp1Label` and "[ff0000]吴[-]" on `camp2Label`. It then sends `Camp2Click`, checks that the panel hides, pumps, and asserts that the single captured `CountryDeclareWar` request contains the text `"camp":2`. The first button is shown on screen and asserted for its label, but it is never pressed. If `Camp1Click` sent the wrong camp, or the player's own camp, or nothing at all, no test would notice.

Which camp the first button should send follows from the file itself. The camp-choice test ends with the player in camp 1 and the prompt "你加入了魏国", so 魏 is camp 1. The existing war test already fixes 吴, the second button, as camp 2. So `Camp1Click` must declare war on camp 1 and `Camp2Click` on camp 2. That button order matches the label order.

I could copy the test for the first button, but the two cases differ only in the message sent and the expected camp. The same label checks and the same closing behaviour apply to both. An xunit `[Theory]` with two `InlineData` rows expresses that directly and keeps one body. The file already imports Xunit, so `Theory` and `InlineData` need nothing new. I keep the method name, because "one of the other camps" still describes each run, and now each row is one of them.

The substring check is the second weakness. `Assert.Contains("\"camp\":2", …)` would also accept `"camp":20` or `"camp":2x`. The king-powers test in the same file already reads fields with `Game.Field`, which returns the value as a string; there the border alert's camp comes back as "0". I add `Assert.Equal(camp.ToString(), Game.Field(war, "camp"))` so the value must match exactly. I also keep the `Contains` check, built from the parameter. That keeps the original assertion's strength, including the exact numeric form in the raw request, rather than swapping it for the field read.

I also want to pin down that merely opening the panel declares nothing. Other tests in the file pump before reading `Game.Sent`, so I pump once after the label checks and assert that `Game.Sent("CountryDeclareWar")` is empty before any click. Declaring war by accident on load would be costly, and the current test cannot tell a declaration made at load from one made by the click, because it only asserts `Single()` after the click. With the empty check in place, the later `Single()` proves that the click sent exactly one request.

For the row `("Camp2Click", 2)` the run looks the same as today: the labels match, nothing is sent on load, the click hides the panel, and the one request carries camp "2". For `("Camp1Click", 1)` the button is pressed for the first time. The panel must hide, and the request must contain `"camp":1` with `Game.Field` returning "1". A request holding camp 2, or a second request, fails the `Contains` or the `Single()`.

Each row calls `Game.Start()` first, as every other test does. That probably resets the captured requests between the two runs, so each row's `Single()` counts only its own declaration. I am not adding a case for a player in a different camp. Whether the panel relabels itself after a camp change would still have to be checked, and guessing the order of the labels would make the test fragile.

The header comment lists "war declaration" among the covered areas. I widen it to say that both camp buttons are exercised, so the summary stays true. The comment inside the test says "Choosing the second closes the panel and declares war on camp 2", which becomes false for the first row. I rewrite it to name both buttons with their camps and the single request each sends.

@@ -1,6 +1,7 @@
 /*
  * Tests of the country pages: election cards and votes, the officer page and rank rules, the
- * official list, king powers, war declaration, the gift and name panels, and the camp choice. Each
+ * official list, king powers, war declaration from either camp button, the gift and name panels,
+ * and the camp choice. Each
  * test calls Game.Start, then opens a window, mostly with Game.Load, and drives it through
  * Game.Send or its fields. It checks labels, prompts and the requests captured by Game.Sent, and
  * Game.Field reads one field of a captured request. SetProperty changes the player's level, king
@@ -247,19 +248,28 @@
         Game.NoErrors();
     }
 
-    [Fact]
-    public void DeclareWarOnOneOfTheOtherCamps()
+    [Theory]
+    [InlineData("Camp1Click", 1)]
+    [InlineData("Camp2Click", 2)]
+    public void DeclareWarOnOneOfTheOtherCamps(string click, int camp)
     {
         Game.Start();
         PanelDeclareWar panel = Game.Load<PanelDeclareWar>();
-        // The two buttons name the other camps in their colour markup. Choosing the second closes
-        // the panel and declares war on camp 2.
+        // The two buttons name the other camps in their colour markup: the first is 魏 (camp 1)
+        // and the second 吴 (camp 2). Opening the panel declares nothing by itself.
         Assert.Equal("[ffff00]魏[-]", panel.camp1Label.text);
         Assert.Equal("[ff0000]吴[-]", panel.camp2Label.text);
-        Game.Send(panel, "Camp2Click");
+        Game.Pump();
+        Assert.Empty(Game.Sent("CountryDeclareWar"));
+
+        // Either choice closes the panel and sends exactly one declaration on the camp its button
+        // names. The camp is read as a field so that a longer number cannot pass for it.
+        Game.Send(panel, click);
         Assert.False(panel.gameObject.activeSelf);
         Game.Pump();
-        Assert.Contains("\"camp\":2", Game.Sent("CountryDeclareWar").Single());
+        string war = Game.Sent("CountryDeclareWar").Single();
+        Assert.Contains("\"camp\":" + camp, war);
+        Assert.Equal(camp.ToString(), Game.Field(war, "camp"));
     }
 
     [Fact]
